PdfExponentialFunction.Calculate invents limits that the function dictionary does not contain. When Range is absent, every output is forced into 0 to 1, so a function that interpolates Lab components or any other values outside that interval returns wrong numbers. When Domain is absent, as after the constructor that takes c0, c1 and an exponent, evaluation relies on limits that nobody set. Clip only to limits the dictionary really states: without Range return the plain result of the formula, and without Domain use the input as given. Results for functions that state both entries must stay the same.

Calculate evaluates C0[j] + x^N * (C1[j] - C0[j]) and then clips each output. The formula is fine; the limits are the trouble. When Range reads as null, the method builds an array of twice the output count, fills it with pairs of 0 and 1, and clips to those pairs exactly as if the dictionary had stated them. From that point on nothing distinguishes a stated limit from an invented one.

That is wrong for this function type. In the PDF format, Range is required for sampled and PostScript calculator functions but optional for exponential ones, and an absent Range means that the outputs are not clipped. The defaults for C0 and C1 are a different matter: the format does define zero and one for them, so the fallbacks that fill array and array2 are right and I leave them alone.

The damage is easy to see with a colour space whose components do not live between 0 and 1. Take Domain [0, 1], C0 [100, 0, 0], C1 [60, 40, -20], N 1 and no Range, which is an ordinary Lab gradient. At input 0.5 the formula gives 80, 20 and -10. The present clipping turns that into 1, 1 and 0, which is a nearly black colour instead of a light one, and no error hints at it.

With the limits gone, the same input returns 80, 20 and -10. If the dictionary does state Range [0, 100, -128, 127, -128, 127], the result is also 80, 20 and -10, both today and afterwards, because all three values lie inside their pairs. So the two ways of writing the same gradient finally agree, which is what a reader of the file expects.

Domain has the mirror problem. The input clip reads array4[1] and array4[0] straight away, with no thought for a missing entry. Range evidently reads as null when it is absent, since the method tests for that, and Domain probably behaves the same way. The constructor that takes c0, c1 and an exponent sets neither entry, so a function built that way most likely fails on evaluation with a null reference until somebody assigns a Domain.

That constructor is not an exotic path: the program has a test that builds a function through it with C0 [0], no C1 and exponent 1. Evaluated at 0.5, such a function has a perfectly clear answer, namely 0.5, because the missing C1 counts as one. Under the new rule it gives that answer, and at input 3 it gives 3, since neither entry is there to hold the value back.

I consider giving the constructor a default Domain of [0, 1] instead. Domain is formally required, so this has some appeal, but it would put an extra entry into the dictionary of every function created that way, and that dictionary is what ends up being saved. It would also do nothing for functions read from a file that lacks the entry. Changing only the evaluation keeps the stored form as it is, and a comment on the constructor can tell callers what it does not set.

Another option is to keep building a substitute Range but fill it with negative and positive infinity. The numbers would come out right, yet it allocates an array merely to perform comparisons that never succeed, and Domain would need the same trick again. Treating a missing pair as no limit says directly what is meant, and it lets one rule serve both the input and the outputs.

So I want a single private helper that takes a value, an array of limits and the position of the pair. It returns the value untouched if the array is null or ends before that pair. Otherwise it compares with the upper limit first and then with the lower one, in the same order as the two conditional expressions do now. Keeping that order matters for a malformed pair whose lower limit exceeds its upper one, because the order decides which limit wins.

The length check is there for a reason beyond tidiness. An empty Range array is not null, so the present code skips the substitute and then reads past the end of the array as soon as the output count is above zero. The count probably falls back to the coefficients in that case, so the failure looks reachable. An empty array states no limits, and the helper treats it accordingly. A Domain with fewer than two numbers is handled the same way.

There is one consequence that I accept knowingly. With input 0 and a negative N, Math.Pow returns infinity. Today the invented limits squeeze that to 1 when C0 is 0 and C1 is 1; without Range the infinity now reaches the caller. The format forbids a Domain containing zero for a negative exponent, so the function has no value there, and pretending it is 1 is no better. A stated Range still bounds it.

Similarly, without Domain a negative input combined with a fractional N yields NaN from Math.Pow. Guarding against that would mean choosing a limit on behalf of the file again, which is exactly the habit I want to get rid of. Ordinary gradients are not touched by any of this: components between 0 and 1, an exponent of 1 and an input between 0 and 1 always interpolate to something between 0 and 1, so the clip that disappears was doing nothing for them.

The comments need the same correction. The header says that an absent Range means [0, 1] per output, and the note inside Calculate says that C1 [2] with the default range gives 1. Both would become false. I restate them, and I describe the treatment of missing entries on Calculate itself, where somebody puzzled by a value above 1 is most likely to look.

Tests should pin the Lab example without Range at 80, 20 and -10, and the same function with Range [0, 1, 0, 1, 0, 1] at 1, 1 and 0, so that stated limits are shown to hold. Domain [0, 1] with C0 [0], C1 [1], N 2 should still give 0.25 at 0.5 and 1 at 1.5. A function from the three-argument constructor should evaluate without a Domain, and an empty Range should act like an absent one.

@@ -3,7 +3,9 @@
  * output j is C0[j] + x^N * (C1[j] - C0[j]). The properties read and write the C0, C1 and N
  * entries of the dictionary inherited from PdfFunction, so every read returns a fresh array.
  * Calculate clips the first input to Domain, applies the formula, and clips each output to Range.
- * When entries are absent it uses zeros for C0, ones for C1 and [0, 1] per output for Range.
+ * When entries are absent it uses zeros for C0 and ones for C1. Range and Domain have no such
+ * substitute: without Range the outputs are not clipped, and without Domain the input is used as
+ * it is given.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         FunctionDictionary[PdfNames.FunctionType] = new PdfCosNumber(2);
     }
 
+    /// <summary>
+    /// Sets C0, C1 and the exponent, but neither Domain nor Range. Until they are assigned,
+    /// Calculate clips neither the input nor the outputs. A null array leaves its entry out, so
+    /// Calculate uses zeros for C0 or ones for C1.
+    /// </summary>
     public PdfExponentialFunction(double[] c0, double[] c1, int exponent)
     {
         C0 = c0;
@@ -136,6 +143,17 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates the function for the first input value and returns one value per output.
+    /// </summary>
+    /// <remarks>
+    /// Only limits stated in the dictionary are applied. Range is optional for this function type,
+    /// and its absence means that the outputs are not clipped. For example, Domain [0, 1],
+    /// C0 [100, 0, 0], C1 [60, 40, -20], N 1 and input 0.5 give [80, 20, -10] without Range, and
+    /// [1, 1, 0] with Range [0, 1, 0, 1, 0, 1].
+    /// </remarks>
+    /// <param name="input">The input values, of which only the first is used.</param>
+    /// <returns>A new array with OutputCount values.</returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override double[] Calculate(double[] input)
     {
@@ -143,31 +161,52 @@
         // Missing C0 falls back to an array of zeros and missing C1 to an array of ones, of the output count.
         var array = C0 ?? new double[psArgsCountOut];
         var array2 = C1 ?? Enumerable.Repeat(1.0, psArgsCountOut).ToArray();
-        var array3 = Range;
-        if (array3 == null)
-        {
-            array3 = new double[2 * psArgsCountOut];
-            for (var i = 0; i < array3.Length; i += 2)
-            {
-                array3[i] = 0.0;
-                array3[i + 1] = 1.0;
-            }
-        }
-
-        var array4 = Domain;
+        // Range and Domain get no fallback: an absent entry means that there is no limit to apply.
+        var range = Range;
+        var domain = Domain;
         var exponent = Exponent;
-        // Only input[0] is used, clamped to the first Domain pair. Domain [0, 1], C0 [0], C1 [1],
-        // N 2 and input 0.5 give 0.25, while input 1.5 is clamped to 1 and yields C1. Outputs are
-        // clamped to their Range pair, so C1 [2] with the default range gives 1.
-        var arg = input[0] > array4[1] ? array4[1] : input[0] < array4[0] ? array4[0] : input[0];
+        // Only input[0] is used, clipped to the first Domain pair if there is one. Domain [0, 1],
+        // C0 [0], C1 [1], N 2 and input 0.5 give 0.25, while input 1.5 is clipped to 1 and yields
+        // C1. Outputs are clipped to their Range pair if there is one, so C1 [2] and input 1 give
+        // 2 without Range and 1 with Range [0, 1].
+        var arg = ClipToInterval(input[0], domain, 0);
         var num = Math.Pow(arg, exponent);
         var array5 = new double[psArgsCountOut];
         for (var j = 0; j < psArgsCountOut; j++)
         {
             array5[j] = array[j] + num * (array2[j] - array[j]);
-            array5[j] = array5[j] > array3[2 * j + 1] ? array3[2 * j + 1] : array5[j] < array3[2 * j] ? array3[2 * j] : array5[j];
+            array5[j] = ClipToInterval(array5[j], range, j);
         }
 
         return array5;
     }
+
+    /// <summary>
+    /// Clips a value to one pair of a Domain or Range array, which holds a lower and an upper limit
+    /// for each value. When the array is null or ends before the pair, no limit is stated and the
+    /// value is returned unchanged. For example, limits [0, 100, -128, 127] and index 1 clip 200
+    /// to 127.
+    /// </summary>
+    private static double ClipToInterval(double value, double[] limits, int index)
+    {
+        if (limits == null || limits.Length < 2 * index + 2)
+        {
+            return value;
+        }
+
+        var lower = limits[2 * index];
+        var upper = limits[2 * index + 1];
+        // The upper limit is tested first, so it wins for values above it even if the pair is reversed.
+        if (value > upper)
+        {
+            return upper;
+        }
+
+        if (value < lower)
+        {
+            return lower;
+        }
+
+        return value;
+    }
 }
